The activity statistics do not match the calendar. The past-year and past-six-months counts are meant to include their first day, but a date falling exactly on that day is left out whenever the panel is refreshed after midnight. The days-since and missed-month figures come from whatever date sits last in the list, which is not always the latest activity. A planned future date there even yields a negative day count. The statistics should work in whole calendar days and count from the most recent activity on or before today. If there is no such activity, they should show N/A.

CalculateStats sets its windows from the current instant. oneYear is DateTime.Now.AddYears(-1) and sixMonths is DateTime.Now.AddMonths(-6), so both carry the current time of day. The stored dates are probably plain calendar days at midnight, since they are written by DateConverter.FormatDate and read back through ParseDate or DateTime.Parse. The summary says the two windows include their boundaries, yet midnight on the boundary day is always earlier than the same day at the current time. That means `CompareTo (sixMonths) >= 0` fails for it.

Take an example with now at 14:30 on 10 June 2024. sixMonths is 14:30 on 10 December 2023, so an activity stored for 10 December 2023 is not counted. An activity on 10 June 2023 is dropped from the one-year total in the same way. Only a refresh at exactly midnight would count them. The fix is to anchor everything on DateTime.Today and compare each entry by its Date. Then the boundary day is included whatever the hour.

The second problem is the days-since block. It takes `lstSelectedDates [lstSelectedDates.Count - 1]` as the latest entry, and the comment admits that list order decides which date this is. Nothing in ParseXml sorts the dates. CalculateXml writes them back in list order, and dates picked on the calendars are probably appended in click order. So the tail of the list can be any date.

Consider the list 1 June 2024, 20 June 2024, 1 May 2024, with now at 14:30 on 10 June. The present code measures from 1 May, which gives 40 days and one missed month, though the real last activity was nine days ago. If the planned 20 June date were last instead, `DateTime.Now.Subtract` would give about minus nine and a half days. Days truncates that to -9, which goes on the label, and the missed-month count comes out as 0. The labels look plausible while being wrong.

I could sort lstSelectedDates in ParseXml. But that would reorder what CalculateXml saves and what the date-list report prints, and it would not help with future dates anyway. Scanning for the maximum date is cleaner. The scan only takes entries on or before today, and it fits inside the loop that already walks the list for the three counts. So I keep a hasPastDate flag and a lastDate variable next to the counters. The old `DateTime lastDate` declaration inside the else branch goes away, since C# would not allow it to shadow the outer one. The N/A branch now depends on hasPastDate rather than on the list being empty. That covers both an empty list and a list holding only future dates. A negative day count has no meaning, so that case should also show N/A.

Switching from Now to Today does not change the percentage divisors. tsOneYear, tsSixMonths and ts each subtract two values that share the same time of day, or in ts's case that end on midnight of January 1. Their whole-day counts are the same under Today as under Now. In my example tsOneYear.Days stays 366 because February 2024 is in the window, and ts.Days stays 161. The Math.Max guard for January 1 keeps its reason, since ts.Days is still zero on that day. The existing comment about the divisors remains true.

For past dates, days-since and the missed-month walk give the same numbers they gave before. Subtracting a midnight date from Now or from Today produces the same whole days. The loop condition `lastDate.AddMonths (1) <= today` also counts an exact monthly anniversary that falls on today, just as the comparison with Now did. The worked example in the comment still holds. The 15th of January plus 95 days is the 20th of April, the count is 3, and the 15th of May is after today, so I only change "now" to "today" there. With the new code the example list gives 9 days and 0 missed months, and a list holding only 20 June shows N/A on both labels.

Calling `.Date` on each entry also guards against a date that was parsed with a time part. Without it, such a date landing on today would be counted as a future date. The calendar-year count switches from DateTime.Now.Year to today.Year. That is the same value, but it keeps the method on a single clock reading. Before this, DateTime.Now was read again on every comparison, so a refresh that ran across midnight could mix two days.

Some comments need to change. The summary above CalculateStats should say that comparisons use calendar days and that both windows run from their first day to today. The comment in button5_Click says the counts only change if now has moved on. After this change they change only when the date moves to another day, so that sentence needs the same correction. The other callers of CalculateStats, ucActivityCalendarPanel_Load, ParseXml, button7_Click and btnClear_Click, only call it and need nothing new.

A test should pin several cases with a fixed list. The first is a date exactly one year and exactly six months before today, which must be counted. The next is an unordered list, where days-since must come from the maximum past date. Then a list with a future date last, which must not produce a negative label, and a list holding only future dates, which must show N/A on both labels. It should also check that the percentages for a list of past dates match the old output.

@@ -236,39 +236,52 @@
 		}
 
 		/// <summary>
-		/// Counts stored dates in three windows. The past year and the past six months both include
-		/// their boundaries and skip future dates. The calendar year counts every date in the
-		/// current year, including future ones.
+		/// Counts stored dates in three windows, comparing calendar days only, so the time of day
+		/// never moves a boundary. The past year and the past six months both run from their first
+		/// day up to and including today, and skip future dates. The calendar year counts every
+		/// date in the current year, including future ones.
 		/// </summary>
 		public void CalculateStats()
 		{
-			DateTime oneYear = DateTime.Now.AddYears (-1);
-			DateTime sixMonths = DateTime.Now.AddMonths (-6);
+			DateTime today = DateTime.Today;
+			DateTime oneYear = today.AddYears (-1);
+			DateTime sixMonths = today.AddMonths (-6);
 			int totalOneYear = 0;
 			int total6Months = 0;
 			int totalYear = 0;
 			// tsOneYear.Days is 365 or 366, and tsSixMonths.Days is about 181 to 184, so neither
 			// divisor can be zero.
-			TimeSpan tsSixMonths = DateTime.Now.Subtract (sixMonths);
-			TimeSpan tsOneYear = DateTime.Now.Subtract (oneYear);
+			TimeSpan tsSixMonths = today.Subtract (sixMonths);
+			TimeSpan tsOneYear = today.Subtract (oneYear);
 
 			// Counts days since January 1; this is zero on January 1, which is why Math.Max is
 			// used below.
-			TimeSpan ts = DateTime.Now.Subtract (new DateTime(DateTime.Now.Year,1,1));
+			TimeSpan ts = today.Subtract (new DateTime(today.Year,1,1));
+
+			// The list keeps dates in the order they were added, so the latest activity on or
+			// before today is looked for here instead of taken from the end of the list.
+			bool hasPastDate = false;
+			DateTime lastDate = DateTime.MinValue;
 
 			for (int i = 0; i < lstSelectedDates.Count; i++)
 			{
-				if (lstSelectedDates [i].Year == DateTime.Now.Year)
+				DateTime dCur = lstSelectedDates [i].Date;
+				if (dCur.Year == today.Year)
 				{
 					totalYear++;
 				}
-				if (lstSelectedDates [i].CompareTo (sixMonths) >= 0 && lstSelectedDates[i].CompareTo (DateTime.Now) <= 0)
+				if (dCur.CompareTo (sixMonths) >= 0 && dCur.CompareTo (today) <= 0)
 				{
 					total6Months++;
 				}
-				if (lstSelectedDates [i].CompareTo (oneYear) >= 0 && lstSelectedDates[i].CompareTo (DateTime.Now) <= 0)
+				if (dCur.CompareTo (oneYear) >= 0 && dCur.CompareTo (today) <= 0)
 				{
 					totalOneYear++;
+				}
+				if (dCur.CompareTo (today) <= 0 && (!hasPastDate || dCur > lastDate))
+				{
+					lastDate = dCur;
+					hasPastDate = true;
 				}
 			}
 			label9.Text = totalYear.ToString ();
@@ -287,22 +300,22 @@
 			days = (decimal)(totalYear * 7) / (decimal)Math.Max (ts.Days, 1);
 			label11.Text=days.ToString ("P");
 
-			if(lstSelectedDates.Count == 0)
-			{
+			if(!hasPastDate)
+			{
+				// No dates, or only future ones: there is no past activity to count from.
 				label12.Text = "N/A";
 				label13.Text = "N/A";
 			}
 			else
 			{
 
-				// Takes the final list element as the latest entry, so the list order decides
-				// which date this is.
-				DateTime lastDate = lstSelectedDates [lstSelectedDates.Count - 1];
-				TimeSpan sinceLastDate = DateTime.Now.Subtract (lastDate);
+				// lastDate is the latest stored day that is not after today, whatever its place
+				// in the list, so the day count is never negative.
+				TimeSpan sinceLastDate = today.Subtract (lastDate);
 
 				label12.Text = sinceLastDate.Days.ToString ();
 
-				// Divides by 31 to get a count that never goes past now. The loop then adds whole
+				// Divides by 31 to get a count that never goes past today. The loop then adds whole
 				// months while one more still fits. For example, 95 days after the 15th of January
 				// gives 3, which steps to the 15th of April. Adding a month gives the 15th of May,
 				// which is after the 20th of April, so the result stays 3.
@@ -310,7 +323,7 @@
 
 				lastDate = lastDate.AddMonths (totalMissedMonths);
 
-				while (lastDate.AddMonths (1) <= DateTime.Now)
+				while (lastDate.AddMonths (1) <= today)
 				{
 					totalMissedMonths++;
 					lastDate = lastDate.AddMonths (1);
@@ -395,7 +408,8 @@
 						calMonth6.faMonthView.SelectedDateRange.Add (dCur);
 					}
 				}
-				// The stored dates are unchanged, so the counts only change if now has moved on.
+				// The stored dates are unchanged, so the counts only change if today has moved on
+				// to another day.
 				CalculateStats ();
 			}
 			finally
